Adding an instrument through the add-instrument action always gives it the automatic name, so anyone who wants their own name must rename it afterwards. Let the caller choose a name up front. A missing or blank name should keep today's automatic naming, and existing callers must be unaffected.

AddInstrumentUserAction only takes a PluginAndInstrument pair, and its OnExecute hands AddInstrument that pair, the auto-connect setting and null connection attributes. AddInstrument then builds its command from the facade and the pair alone. The command itself can already take a name: the jump command passes the source instrument's name, and the file import passes one built from the file name. So the ability exists, but it is lost between the user action and the command.

I want to carry the name along that same route: an optional InstrumentName on the action, and an optional last parameter on AddInstrument. Setting the name on the toy after the command has run would be the alternative, but that would be a second change to the building outside the command, and probably outside its undo step. It would also leave the command's own Name empty, and the scripting action that is set from this command reads that value. Giving the name to the command keeps one operation and one record of it.

Blank input needs care. A name typed into a text box can arrive as an empty string or as spaces, and the command probably falls back to the plugin's name only on null. I therefore turn blank into null before building the command, and trim anything else. I do this in AddInstrument and not in the command, so that importing and jumping keep handing over their names untouched. Today an action for a given pair always creates the command without a name. With InstrumentName set to " Tracker A " the command gets "Tracker A"; with "   " or nothing set it gets null, which is what it gets now.

The add-instrument view model calls AddInstrument with four arguments, and the ribbon sets only PluginAndInstrument; both still compile and pass no name. Tests should pin down the trimmed name, the blank and unset cases, and that an unavailable plugin still adds nothing even when a name is given. Whether the building makes a duplicate name unique still has to be checked, but that question already applies to the other callers that pass names.

@@ -34,13 +34,21 @@
 
         public PluginAndInst PluginAndInstrument { get; set; }
 
+        /// <summary>
+        /// Optional name for the new instrument. Null or blank keeps the automatic name.
+        /// </summary>
+        public string InstrumentName { get; set; }
+
         protected override async Task OnExecute()
         {
             // Connection attributes are passed as null on this path.
-            await AddInstrument(Facade,PluginAndInstrument, OverwriteSettingsProfile<InstrumentAppDefaultSettings>.Instance.InstrumentAutoConnect,null);
+            await AddInstrument(Facade,PluginAndInstrument, OverwriteSettingsProfile<InstrumentAppDefaultSettings>.Instance.InstrumentAutoConnect,null, InstrumentName);
         }
 
-        public static async Task AddInstrument(IFacade facade, PluginAndInst pluginAndInst, bool connectAfterAdd, ConnectionAttributes connectionAttributes)
+        /// <summary>
+        /// Adds the instrument and optionally connects it. A null or blank name keeps the automatic name.
+        /// </summary>
+        public static async Task AddInstrument(IFacade facade, PluginAndInst pluginAndInst, bool connectAfterAdd, ConnectionAttributes connectionAttributes, string name = null)
         {
             // An unavailable plugin ends the call silently, with no command run and no event
             // published.
@@ -49,7 +57,11 @@
                 return;
             }
 
-            AddInstrumentCommand cmd = new(facade, pluginAndInst);
+            // The command only picks the automatic name when it is given null, so blank input is
+            // turned into null here.
+            var requestedName = string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+
+            AddInstrumentCommand cmd = new(facade, pluginAndInst, requestedName);
 
             await cmd.Run();
 
